When a portal turns off, its ring fade should play on that portal's ring alone and finish at the value where the fade curve ends. Today the fade changes a material that other rings may share, and it stops just short of the end, leaving a faint ring. With a zero fade duration the ring never fades; it should go straight to the end value.

Two faults spoil the fade, and both concern what ends up on this portal's ring. Start caches the renderer's sharedMaterial, and FadeOut writes _Opacity to that cached reference. If nothing has given the renderer its own instance by then, the reference is the material asset, so the fade reaches every renderer using it, and in the editor the changed value outlives play mode. The second fault is in the loop: it writes opacity only while progress is below 1, and once progress reaches 1 it breaks without writing anything.

The first fault also depends on call order. Recolor probably tints the ring through the renderer's material property, which gives that renderer a private instance. If that happens before Start, sharedMaterial already returns the instance and the fade works. If it happens after, the cached reference still points at the asset while the ring draws with the instance, so the fade never shows on this ring. Reading ring.material in Start removes the ordering question: Unity creates the instance on first access and hands back the same one afterwards, whichever side asks first. ring is already a MeshRenderer, so the GetComponent call adds nothing. The price is one material instance per portal, which tinting the ring probably costs already.

For the second fault I want one write of the curve at exactly 1 once the timed part is over. Clamping progress inside the loop would also get there, but it would still need a separate exit test. Putting the progress test in the while condition leaves a natural spot after the loop for the final write. I evaluate the curve at 1 and do not hard-code zero, because the curve is a public field and someone may want the ring to settle at a partial opacity.

Take fadeDuration 1 with the default curve, and frames landing at 0.98 s and then 1.01 s. At present the first gives opacity 0.02 and the second writes nothing, so the ring stays at 0.02. With the new loop the second frame leaves the loop and writes 0. With fadeDuration 0, the first progress is zero divided by zero, which is NaN and not below 1. At present the coroutine ends with opacity untouched; afterwards it writes the curve's end value, 0 by default, and still ends without waiting a frame.

ColorPortalBehaviour yields on TurnOff, so the length of the coroutine matters: it must finish on the same frame as before, and it does, since the final write adds no yield. A test should pin down that the ring's own _Opacity equals the curve's value at 1 after the fade, for both a normal and a zero duration. It should also check that a second ring built from the same material keeps its opacity, with the tint applied before Start in one case and after it in another.

@@ -24,7 +24,8 @@
 
 		void Start()
 		{
-			ringMaterial = ring.GetComponent<MeshRenderer>().sharedMaterial;
+			// The ring's own instance, so the fade shows on this ring and leaves the shared asset alone.
+			ringMaterial = ring.material;
 		}
 
 		public void SetSize(float size)
@@ -144,22 +145,19 @@
 		{
 			fadeStart = Time.time;
 
-			while (true)
+			// Example: with fadeDuration 1 and the default curve, progress is 0.25 after 0.25
+			// s and opacity 0.75. A zero duration makes progress NaN or infinite, neither of
+			// which is below 1, so the loop is skipped.
+			float progress = (Time.time - fadeStart) / fadeDuration;
+			while (progress < 1f)
 			{
-				// Example: with fadeDuration 1 and the default curve, progress is 0.25 after 0.25
-				// s and opacity 0.75. A zero duration makes progress NaN or infinite, neither of
-				// which is below 1, so the loop ends at once.
-				float progress = (Time.time - fadeStart) / fadeDuration;
-				if (progress < 1f)
-				{
-					ringMaterial.SetFloat("_Opacity", fade.Evaluate(progress));
-					yield return null;
-				}
-				else
-				{
-					break;
-				}
+				ringMaterial.SetFloat("_Opacity", fade.Evaluate(progress));
+				yield return null;
+				progress = (Time.time - fadeStart) / fadeDuration;
 			}
+
+			// Frames rarely land exactly on the end, so settle on the curve's value at 1.
+			ringMaterial.SetFloat("_Opacity", fade.Evaluate(1f));
 		}
 	}
 }
